The menu tree can only open its root nodes. The tree-expansion helpers call Expand on a root, so deeper collection nodes stay collapsed. Users must still open each level by hand. Callers need an optional way to expand a root's whole subtree at once, while today's calls keep working as they do now.

ExpandNode(int n) calls Expand on the root node at index n, but only when the tree exists and n is below TV.Nodes.Count. ExpandNodes() loops over TV.Nodes and calls Expand on each root. Its comment says that only root nodes are expanded and that their children keep their own state. So when a root holds nested collection nodes, the nested levels stay closed after either helper runs. No caller can ask for a fully opened menu short of walking the nodes itself. That walk would need the TreeView, which callers only reach through getTree.

WinForms already has TreeNode.ExpandAll, which expands a node and all of its descendants. I plan an optional bool parameter, expandAll, on both helpers, defaulting to false. When it is set, they call ExpandAll instead of Expand. The default keeps every existing call such as ExpandNode(0) or ExpandNodes() compiling and behaving exactly as now. I prefer this to a pair of new methods because it keeps the bounds check and the swallow-all catch in one place per helper rather than duplicating them. I also prefer it to changing the default, which would silently alter what current callers get.

Edge cases stay as they are. A negative n still throws inside the indexer and is swallowed. An n at or beyond the node count still does nothing. A null tree still does nothing. The comment in ExpandNodes becomes false once expandAll exists, so it must say that children keep their state only without the flag. The documentation comment on ExpandNode should describe the new parameter. A test should pin down that the default leaves grandchildren collapsed and that passing true expands them.

Take a tree whose root A has a child B, and B has a child C. Today ExpandNodes() leaves A expanded and B collapsed, and so does ExpandNode(0). With the new lines, ExpandNodes() and ExpandNode(0) give the same result as before. ExpandNodes(true) and ExpandNode(0, true) leave both A and B expanded.

@@ -118,7 +118,11 @@
             CurrentLanguageID = lanId;
         }
 
-        public void ExpandNode(int n)
+        /// <summary>
+        /// Expands the root node at index n; with expandAll set, all of its descendants are
+        /// expanded as well.
+        /// </summary>
+        public void ExpandNode(int n, bool expandAll = false)
         {
             try
             {
@@ -129,7 +133,14 @@
                     // throw, and the catch swallows that.
                     if ((TV.Nodes.Count > 0) && (TV.Nodes.Count > n))
                     {
-                        TV.Nodes[n].Expand();
+                        if (expandAll)
+                        {
+                            TV.Nodes[n].ExpandAll();
+                        }
+                        else
+                        {
+                            TV.Nodes[n].Expand();
+                        }
                     }
                 }
             }
@@ -139,17 +150,25 @@
             }
         }
               
-        public void ExpandNodes()
+        public void ExpandNodes(bool expandAll = false)
         {
             try
             {
                 TreeView TV = getTree();
                 if (TV != null)
                 {
-                    // Only root nodes are expanded; their children keep their own state.
+                    // Without expandAll only root nodes are expanded and their children keep
+                    // their own state; with it, every descendant is expanded too.
                     for( int i=0; i< TV.Nodes.Count; i++)
                     {
-                        TV.Nodes[i].Expand();
+                        if (expandAll)
+                        {
+                            TV.Nodes[i].ExpandAll();
+                        }
+                        else
+                        {
+                            TV.Nodes[i].Expand();
+                        }
                     }
                 }
             }
